In the tracking form's totals, costs, insurance and freight each have their own currency and dollar rate, and each rate button fills only its own box. When two or three share a currency, the user must answer the same quote-type question for each, and forgetting one leaves amounts in the same currency at different rates. After a rate is chosen, the form should offer to update the other amounts in that currency whose rate would change. Nothing else is overwritten without a yes, and CIF is recalculated once after those extra rates are filled in. The general exchange-rate button keeps working as it does.

The three rate buttons for costs, insurance and freight all do the same thing today. Each one opens frmSelectTipoCotizacion, reads getTipoCotizacion, and if the answer is not an empty string it looks up a rate with the currency ID in its own group and writes it into its own box. If the answer is empty, it shows the message asking for a quote type. No handler looks at the other two groups, even though all three feed the same calculation on the same operation.

That is a poor fit for the ordinary case where goods, freight and insurance are quoted in one currency. The user answers an identical question up to three times, and nothing signals that one was missed. The form then holds two different rates for one currency, and since the boxes look independent the mismatch is easy to overlook.

Take txtDivisasCostosID and txtDivisasFleteID both holding "EUR", txtDivisasSeguroID holding "DOL", and a freight rate box left at "1.05" from earlier. Suppose the lookups return "1.10" for the chosen type. Under the present lines, clicking the costs button and choosing that type puts "1.10" in txtPaseDolarCostos and leaves txtPaseDolarFlete at "1.05". With the new behaviour the costs box still gets "1.10" first, then a question names Flete. Yes turns the freight box into "1.10"; No leaves it at "1.05". Insurance is not mentioned, because its currency differs.

I considered filling the matching boxes silently, and I reject it. A rate box can hold a figure somebody typed on purpose, perhaps one agreed with a carrier, and a click on the costs button is no permission to replace it. So the form asks, it names the groups concerned, and the default answer is No, so a stray Enter key does not overwrite anything.

A separate button that fills everything at once is the other obvious route. It would need a new control on the form, and users would have to know about it before it helped them. Hooking the offer onto the buttons they already press reaches them at the moment the quote type is fresh, and it needs no layout change.

The clicked group goes first and is handled as now: same dialog, same lookup method, same box, before any question. If a later lookup for another group throws, the rate the user actually asked for is already in place. The extra lookups are a new cost, but they happen only when another group shares the currency. Whether those lookup methods show messages of their own when no rate is found still has to be checked; if they do, the user could see one for a group they did not click.

Each other group's rate is looked up through its own method, getPaseDolarCostos, getPaseDolarSeguro or getPaseDolarFlete, instead of copying the text just written. They probably return the same figure for the same currency and type, but three separate names exist, and I do not want to assume they never differ. Using each group's own lookup means that answering yes gives exactly what pressing that group's button would give.

Some cases should not raise a question at all. If the clicked group's currency box is blank, two blanks are not a shared currency, so the offer stops there. If the looked-up rate is empty, offering it would only wipe a box. If it already equals the text in the box, there is nothing to change. So with costs and freight both in "EUR" and both already at "1.10", pressing the costs button asks only for the quote type, as it does today.

Currencies are compared after trimming spaces, and otherwise exactly. "EUR " and "EUR" match, while "eur" and "EUR" do not. I prefer to miss an offer there than to guess how the lookup treats case; the user can still press the other button. The text passed to each lookup remains the raw content of its box, as the present handlers pass it.

Recalculation needs some care. txtPaseDolarCostos_TextChanged and txtPaseDolarFlete_TextChanged both call calcularCif, so filling both after an insurance click would compute once with a new costs rate and an old freight rate, then again with both. While the extra rates are being written, those two handlers return early, and calcularCif runs once when all are in. The flag is cleared in a finally block, so a failing write cannot leave the form deaf to later typing.

The explicit call also covers insurance. When insurance is the group being filled in from a costs click, I do not want the result to depend on whether its rate box has a watcher, so calling calcularCif after the writes settles it either way. If some other handler also recalculates on that box, the cost is one redundant pass over the same values. The write to the clicked group stays outside the flag, so its recalculation behaves as it does now.

With the three buttons reduced to one shared path, the dialog step belongs in one place too, and the general exchange-rate button can use it with its fixed "DOL" code. That button does not take part in the offer: it fills txtTipoDeCambio, which has no currency ID of its own. The shared step also disposes the dialog after reading the answer, since a form shown with ShowDialog is not released when it closes. The text shown for an empty answer is unchanged.

Nothing changes for code that creates the form. Other forms and an existing folder-tabs test construct frmSeguimientoEstado1 without arguments, and the test disposes it straight away; the new members are private, and the only new state is a boolean starting at false. The comments describing when recalculation happens do need adjusting, because the rate boxes now have an exception.

A test should pin down the choice of groups above all: one shared currency, all three shared, none shared, a blank currency, and a rate that is already right. It should check that No leaves the other boxes untouched and that a cancelled quote type changes nothing. A last case should press the insurance button with all three in "EUR", answer yes, and confirm that CIF reflects both new rates and that typing in the costs rate box afterwards still recalculates. The modal dialogs make this awkward to automate, so some of it will probably be checked by hand.

@@ -3,7 +3,9 @@
  * frmSelectTipoCotizacion modally, reads the chosen quote type and, if it is non-empty, writes a
  * rate from CotizacionDivisas into the matching text box. Edits to the cost, insurance, freight,
  * adjustment and several currency fields go to calcularCif, so writing a rate into a watched box
- * also triggers a recalculation. Other handlers launch an external program on the record's folder,
+ * also triggers a recalculation. After a costs, insurance or freight rate is chosen, the form
+ * offers to update the other amounts in the same currency; those rates are written together and
+ * followed by a single recalculation. Other handlers launch an external program on the record's folder,
  * create and store a documents folder path, delegate field lookups to the doFind helpers, and
  * implement IFormTab and disposal.
  */
@@ -21,6 +23,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using System.Collections.Generic;
 using System.IO;
 using Alpha.Seguimiento.Presupuesto;
 using System.Diagnostics;
@@ -35,12 +38,7 @@
 	{
 		private void btnGetTipoCampo_Click(object sender, System.EventArgs e)
 		{
-            frmSelectTipoCotizacion f = new frmSelectTipoCotizacion();
-            // ShowDialog blocks until the dialog closes, so getTipoCotizacion is read only after
-            // the user has chosen or cancelled; an empty string is treated as no choice.
-            f.ShowDialog(this);
-
-            string tipoCotizacion = f.getTipoCotizacion();
+            string tipoCotizacion = pedirTipoCotizacion();
 
             if (tipoCotizacion != "")
             {
@@ -48,74 +46,28 @@
                 // ID typed in the text box for their group.
                 this.txtTipoDeCambio.Text = CotizacionDivisas.getCotizacionDolar("DOL", tipoCotizacion);
             }
-            else
-            {
-                MessageBox.Show("Debe Seleccionar un tipo de cambio Venta/Comprador");
-            }
 		}
 
         private void btnPaseDolarCostos_Click(object sender, EventArgs e)
         {
-            frmSelectTipoCotizacion f = new frmSelectTipoCotizacion();
-            f.ShowDialog(this);
-
-            string tipoCotizacion = f.getTipoCotizacion();
-
-            if (tipoCotizacion != "")
-            {
-                // Setting this text fires txtPaseDolarCostos_TextChanged, which recomputes CIF
-                // with the new rate.
-                this.txtPaseDolarCostos.Text = CotizacionDivisas.getPaseDolarCostos(this.txtDivisasCostosID.Text, tipoCotizacion);
-
-            }
-            else
-            {
-                MessageBox.Show("Debe Seleccionar un tipo de cambio Venta/Comprador");
-            }
+            elegirPaseDolar(GrupoPase.Costos);
         }
 
         private void btnPaseDolarSeguro_Click(object sender, EventArgs e)
         {
-            frmSelectTipoCotizacion f = new frmSelectTipoCotizacion();
-            f.ShowDialog(this);
-
-            string tipoCotizacion = f.getTipoCotizacion();
-
-            if (tipoCotizacion != "")
-            {
-                // The rate is looked up by the insurance currency ID currently in its text box.
-                this.txtPaseDolarSeguro.Text = CotizacionDivisas.getPaseDolarSeguro(this.txtDivisasSeguroID.Text, tipoCotizacion);
-
-            }
-            else
-            {
-                MessageBox.Show("Debe Seleccionar un tipo de cambio Venta/Comprador");
-            }
+            elegirPaseDolar(GrupoPase.Seguro);
         }
 
         private void getPaseDolarFlete_Click(object sender, EventArgs e)
         {
-            frmSelectTipoCotizacion f = new frmSelectTipoCotizacion();
-            f.ShowDialog(this);
-
-            string tipoCotizacion = f.getTipoCotizacion();
-
-            if (tipoCotizacion != "")
-            {
-                // Setting this text fires txtPaseDolarFlete_TextChanged, which recomputes CIF.
-                this.txtPaseDolarFlete.Text = CotizacionDivisas.getPaseDolarFlete(this.txtDivisasFleteID.Text, tipoCotizacion);
-
-            }
-            else
-            {
-                MessageBox.Show("Debe Seleccionar un tipo de cambio Venta/Comprador");
-            }
+            elegirPaseDolar(GrupoPase.Flete);
         }
 
 		private void txtCostos_TextChanged(object sender, System.EventArgs e)
 		{
 			// These TextChanged handlers recompute on each keystroke, so calcularCif may see
-			// intermediate text, such as an empty box, while the user is typing.
+			// intermediate text, such as an empty box, while the user is typing. Only the rate
+			// boxes skip it, while several rates are being written together.
 			calcularCif();
 		}
 
@@ -151,11 +103,19 @@
 
 		private void txtPaseDolarCostos_TextChanged(object sender, System.EventArgs e)
 		{
+			if (actualizandoPases)
+			{
+				return;
+			}
 			calcularCif();	
 		}
 
 		private void txtPaseDolarFlete_TextChanged(object sender, System.EventArgs e)
 		{
+			if (actualizandoPases)
+			{
+				return;
+			}
 			calcularCif();
 		}
 
@@ -220,6 +180,131 @@
             doFindCampo10();
         }
 
+        #region Pases a dolar de costos, seguro y flete
+
+        // The amounts that have a currency ID and a dollar rate of their own. The names are shown
+        // to the user.
+        private enum GrupoPase
+        {
+            Costos,
+            Seguro,
+            Flete
+        }
+
+        // True while several rates are written together, so that CIF is computed once at the end.
+        private bool actualizandoPases = false;
+
+        private string pedirTipoCotizacion()
+        {
+            string tipoCotizacion;
+            using (frmSelectTipoCotizacion f = new frmSelectTipoCotizacion())
+            {
+                // ShowDialog blocks until the dialog closes, so getTipoCotizacion is read only
+                // after the user has chosen or cancelled; an empty string is treated as no choice.
+                f.ShowDialog(this);
+                tipoCotizacion = f.getTipoCotizacion();
+            }
+
+            if (tipoCotizacion == "")
+            {
+                MessageBox.Show("Debe Seleccionar un tipo de cambio Venta/Comprador");
+            }
+            return tipoCotizacion;
+        }
+
+        private void elegirPaseDolar(GrupoPase grupo)
+        {
+            string tipoCotizacion = pedirTipoCotizacion();
+
+            if (tipoCotizacion != "")
+            {
+                // The requested rate is written first, whatever happens with the other groups.
+                getCajaPase(grupo).Text = buscarPaseDolar(grupo, tipoCotizacion);
+                ofrecerPaseAOtrosGrupos(grupo, tipoCotizacion);
+            }
+        }
+
+        private void ofrecerPaseAOtrosGrupos(GrupoPase origen, string tipoCotizacion)
+        {
+            string divisa = getCajaDivisa(origen).Text.Trim();
+            if (divisa == "")
+            {
+                return;
+            }
+
+            Dictionary<GrupoPase, string> pases = new Dictionary<GrupoPase, string>();
+            List<string> nombres = new List<string>();
+            foreach (GrupoPase grupo in Enum.GetValues(typeof(GrupoPase)))
+            {
+                if (grupo == origen || getCajaDivisa(grupo).Text.Trim() != divisa)
+                {
+                    continue;
+                }
+
+                // Only rates that exist and would change the box are worth a question.
+                string pase = buscarPaseDolar(grupo, tipoCotizacion);
+                if (!string.IsNullOrEmpty(pase) && pase != getCajaPase(grupo).Text)
+                {
+                    pases.Add(grupo, pase);
+                    nombres.Add(grupo.ToString());
+                }
+            }
+
+            // The boxes may hold rates typed by hand, so "No" is the default answer.
+            if (pases.Count == 0 || MessageBox.Show(this,
+                "Desea actualizar con la misma cotizacion los otros pases en " + divisa + ": " + string.Join(", ", nombres.ToArray()) + "?",
+                "Pase a dolar", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            actualizandoPases = true;
+            try
+            {
+                foreach (KeyValuePair<GrupoPase, string> par in pases)
+                {
+                    getCajaPase(par.Key).Text = par.Value;
+                }
+            }
+            finally
+            {
+                actualizandoPases = false;
+            }
+            calcularCif();
+        }
+
+        private string buscarPaseDolar(GrupoPase grupo, string tipoCotizacion)
+        {
+            string divisaID = getCajaDivisa(grupo).Text;
+            switch (grupo)
+            {
+                case GrupoPase.Costos: return CotizacionDivisas.getPaseDolarCostos(divisaID, tipoCotizacion);
+                case GrupoPase.Seguro: return CotizacionDivisas.getPaseDolarSeguro(divisaID, tipoCotizacion);
+                default: return CotizacionDivisas.getPaseDolarFlete(divisaID, tipoCotizacion);
+            }
+        }
+
+        private Control getCajaDivisa(GrupoPase grupo)
+        {
+            switch (grupo)
+            {
+                case GrupoPase.Costos: return this.txtDivisasCostosID;
+                case GrupoPase.Seguro: return this.txtDivisasSeguroID;
+                default: return this.txtDivisasFleteID;
+            }
+        }
+
+        private Control getCajaPase(GrupoPase grupo)
+        {
+            switch (grupo)
+            {
+                case GrupoPase.Costos: return this.txtPaseDolarCostos;
+                case GrupoPase.Seguro: return this.txtPaseDolarSeguro;
+                default: return this.txtPaseDolarFlete;
+            }
+        }
+        #endregion
+
         #region Miembros de IFormTab
 
         public void frmResize()
